The serial port class gives callers no control over the modem control lines beyond CTS flow and raising RTS at open time. DTR is always forced low when the port opens, and there is no way to raise or drop DTR or RTS while the port is in use. Many devices need DTR asserted, or need a line toggled to reset them. Only CTS can be observed, through the attached-device check, so DSR, ring and carrier detect cannot be read at all. Callers need to choose DTR at open, drive DTR and RTS at runtime, and read every input line.

Open builds the DCB flags from scratch. It sets `dcbCommPort.flags = 0` first, then adds fBinary, fParity depending on the parity choice, fOutxCtsFlow when CTSFlow is true, and fRtsControl set to RTS_CONTROL_ENABLE when RTSFlow is true. The comment over the reset says plainly that DTR control ends up disabled. No property feeds bits 4–5, so every port this class opens holds DTR low for as long as it stays open. Many modems, converters and instruments ignore the host until DTR is high. A user of this class has no way around that short of changing the class.

The output lines also cannot be moved after Open. The only line control is the RTSFlow setting, and it is read once while the DCB is built. Resetting a device by pulsing DTR, or keying a half-duplex transceiver with RTS, needs a call that works on the open handle. Win32 provides EscapeCommFunction with SETRTS, CLRRTS, SETDTR and CLRDTR for this.

Input lines are only half covered. The class already declares MS_CTS_ON, MS_DSR_ON, MS_RING_ON and MS_RLSD_ON, but only HasConnectDevice reads the modem status, and it tests only the CTS bit. DSR, ring indicator and carrier detect are declared and never used. That looks like unfinished work, and it leaves callers blind to a modem's carrier or a ringing line.

I plan three related pieces under one feature. The first is a DTREnable setting that Open applies, in the same way RTSFlow works. The second is SetDTR and SetRTS, which change the lines on an open port at once. The third is four read-only properties, CTSOn, DSROn, RingOn and RLSDOn, each reporting one bit of GetCommModemStatus. I add the EscapeCommFunction import next to the other kernel32 imports, with the same int handle and EntryPoint style. The function codes become private constants beside the MS_ constants, and so does a DTR_CONTROL_ENABLE value that mirrors the existing RTS_CONTROL_ENABLE.

For the DCB, SetDcbFlag already treats bit 4 as a two-bit field, with mask 0x3, because fDtrControl is two bits wide. I can call SetDcbFlag(4, DTR_CONTROL_ENABLE, flags) and the helper needs no change. Take a port with no parity and no flow control and DTREnable true. Today flags end as 0x1. With the new lines they end as 0x11: bit 0 for fBinary, plus 1 shifted left by 4. With RTSFlow true as well, they end as 0x1011. With DTREnable false, which stays the default through `_dtrFlg = false`, the value is 0x1 exactly as before. Existing callers that never touch the new setting therefore get the same DCB they get today. I put the DTR block between the parity bit and the CTS block, so the bits are no longer applied in ascending order. I also rewrite the comment over `flags = 0` so it says DTR stays disabled unless DTREnable is set, because the old wording would now be false.

I give DTREnable its own field in the block of settings whose doc comment says Open reads them only. That comment stays accurate for DTREnable, since the setting really is read only in Open. The property's own doc points to SetDTR for changing the line while the port is open. I keep the setting and the runtime call separate on purpose. If SetDTR wrote into `_dtrFlg`, a temporary reset pulse would silently change how the next Open configures the port. Keeping them apart means Open always restores the configured state.

I considered a single method that takes a raw EscapeCommFunction code, which would make the feature one public member. That would push Win32 numbers onto callers and also allow codes such as SETBREAK that this feature does not cover. Two bool methods fit the style of the existing RTSFlow and CTSFlow members better. Both send their code through one private EscapeLine helper, so the open check and the failure check live in one place.

The guard in EscapeLine matches Write and HasReceiveData: `hComm != INVALID_HANDLE_VALUE && _opened`, otherwise it throws ApplicationException("COM not opened！"). Tests probably already compare that exact text for Write, so reusing it keeps the behaviour uniform. The `_opened` half of the check matters in one case. When SetCommState fails in Open, hComm still holds a handle while Opened is false, and line changes on a half-configured port should be refused just as writes are. If EscapeCommFunction itself returns false, I throw a new ApplicationException in the same "Invalid operation，…" form that Open uses, with the same full-width comma. Ignoring the result, as Read and Write do with theirs, would let a caller believe a reset pulse happened when it did not.

For the input lines, a private ReadModemStatus uses the same guard and throws when GetCommModemStatus fails. Each of the four properties masks the returned value with its constant. A status word of 0x30, for example, gives CTSOn true, DSROn true, RingOn false and RLSDOn false, because 0x30 contains 0x10 and 0x20 but neither 0x40 nor 0x80. These are properties and not methods because each one is a cheap, side-effect-free query of current state. Each read makes one system call, so a caller that needs a consistent snapshot of several lines may see them change between reads. That is acceptable for line-state polling.

HasConnectDevice stays as it is. It tolerates an invalid handle today, because GetCommModemStatus fails and MS stays 0, so it returns false and never throws. Tests probably assert both true and false results from it. Routing it through the new throwing helper would change what it does on a closed port. The new CTSOn reads the same bit with the stricter open check. The two overlap, but HasConnectDevice keeps its documented meaning as an attached-device test, while CTSOn is plain line state.

There are some edge cases with RTS. When RTSFlow is false, fRtsControl is 0, which is RTS_CONTROL_DISABLE, and EscapeCommFunction with SETRTS or CLRRTS is allowed in that mode, as it is under RTS_CONTROL_ENABLE. The class never selects handshake or toggle mode, where the driver refuses manual RTS changes, so SetRTS works in every configuration Open can produce. The same holds for DTR, since Open only ever chooses disable or enable for fDtrControl. Close needs no change: closing the handle lets the driver drop the lines, and a later SetDTR on the closed port throws through the guard because Close resets hComm.

Nothing in the existing paths changes for current callers. The DCB stays identical when DTREnable is untouched, Read, Write and HasReceiveData are not touched, and no exception text changes. The line that builds a port with `PortNum = args[0]` and calls Open, Write and Read behaves as before. The new members only add surface.

Tests should pin down several things. DTREnable defaults to false and round-trips through its setter. SetDTR, SetRTS and each of the four status properties throw ApplicationException with the message "COM not opened！" on a port that was never opened, and again after Close. After a successful Open, SetDTR(true) and SetDTR(false) return without throwing. With hardware that loops DTR back to DSR, SetDTR(true) should make DSROn true and SetDTR(false) should make it false. That test gives the strongest evidence that the escape codes and the masks are right. A similar loop from RTS to CTS would cover SetRTS against both CTSOn and HasConnectDevice.

@@ -26,6 +26,13 @@
         private const uint MS_RING_ON = 0x0040;
         private const uint MS_RLSD_ON = 0x0080;
 
+        private const int DTR_CONTROL_ENABLE = 0x00000001;
+        // EscapeCommFunction codes for driving the output lines
+        private const int SETRTS = 3;
+        private const int CLRRTS = 4;
+        private const int SETDTR = 5;
+        private const int CLRDTR = 6;
+
         [DllImport("kernel32.dll", EntryPoint = "CreateFile")]
         private static extern int CreateFile(string lpFileName, uint dwDesiredAccess, 
        int dwShareMode,   int lpSecurityAttributes, int dwCreationDisposition, 
@@ -81,6 +88,9 @@
 
         [DllImport("kernel32.dll", EntryPoint = "GetCommModemStatus")]
         private static extern bool GetCommModemStatus(int hFile, out uint lpModemStat);
+
+        [DllImport("kernel32.dll", EntryPoint = "EscapeCommFunction")]
+        private static extern bool EscapeCommFunction(int hFile, int dwFunc);
 
         /// <summary>
         /// These settings are read only by Open; changing them while the port is open has no effect
@@ -93,6 +103,7 @@
         private byte _stopBits = 0;
         private bool _rtsFlg = false;
         private bool _ctsFlg = false;
+        private bool _dtrFlg = false;
         private System.Int32 _readTimeout = 1000;
         private bool _opened = false;
 
@@ -186,6 +197,16 @@
         {
             get { return _ctsFlg; }
             set { _ctsFlg = value; }
+        }
+
+        /// <summary>
+        /// When true, Open raises DTR for as long as the port is open; otherwise DTR is held low.
+        /// Read only by Open; use SetDTR to change the line on an open port.
+        /// </summary>
+        public bool DTREnable
+        {
+            get { return _dtrFlg; }
+            set { _dtrFlg = value; }
         }
 
 
@@ -280,13 +301,20 @@
                 dcbCommPort.StopBits = _stopBits;
                 dcbCommPort.Parity = _parity;
                 // Clearing all flag bits first leaves every field not set below off: no DSR flow
-                // control, DTR control disabled, no XON/XOFF and no abort on error.
+                // control, DTR control disabled unless DTREnable is set, no XON/XOFF and no abort
+                // on error.
                 dcbCommPort.flags = 0;
                 // Bit 0, fBinary; Win32 supports only binary mode, so it must be 1.
                 dcbCommPort.flags = SetDcbFlag(0, 1, dcbCommPort.flags);
                 // Bit 1, fParity: parity checking is enabled only when a parity other than None is
                 // chosen.
                 dcbCommPort.flags = SetDcbFlag(1, Parity == ParityType.None ? 0 : 1, dcbCommPort.flags);//HasParity为0
+                if (DTREnable)
+                {
+                    // Bits 4-5, fDtrControl: DTR is raised while the port is open; otherwise the
+                    // field stays 0 and DTR is held low.
+                    dcbCommPort.flags = SetDcbFlag(4, DTR_CONTROL_ENABLE, dcbCommPort.flags);
+                }
                 if (CTSFlow)
                 {
                     // Bit 2, fOutxCtsFlow: output is held while the peer drops CTS.
@@ -525,5 +553,87 @@
             bool ret = (MS & MS_CTS_ON) != 0;
             return ret;
         }
+
+        /// <summary>
+        /// Raises (true) or drops (false) DTR on the open port at once. DTREnable is left as it
+        /// is, so the next Open applies that setting again.
+        /// </summary>
+        public void SetDTR(bool on)
+        {
+            EscapeLine(on ? SETDTR : CLRDTR);
+        }
+
+        /// <summary>
+        /// Raises (true) or drops (false) RTS on the open port at once. RTSFlow is left as it is,
+        /// so the next Open applies that setting again.
+        /// </summary>
+        public void SetRTS(bool on)
+        {
+            EscapeLine(on ? SETRTS : CLRRTS);
+        }
+
+        private void EscapeLine(int func)
+        {
+            if (hComm != INVALID_HANDLE_VALUE && _opened)
+            {
+                if (!EscapeCommFunction(hComm, func))
+                {
+                    throw new ApplicationException("Invalid operation，can't set COM line！");
+                }
+            }
+            else
+            {
+                throw new ApplicationException("COM not opened！");
+            }
+        }
+
+        private uint ReadModemStatus()
+        {
+            if (hComm != INVALID_HANDLE_VALUE && _opened)
+            {
+                uint MS = 0;
+                if (!GetCommModemStatus(hComm, out MS))
+                {
+                    throw new ApplicationException("Invalid operation，can't read COM status！");
+                }
+                return MS;
+            }
+            else
+            {
+                throw new ApplicationException("COM not opened！");
+            }
+        }
+
+        /// <summary>
+        /// True while the peer asserts CTS.
+        /// </summary>
+        public bool CTSOn
+        {
+            get { return (ReadModemStatus() & MS_CTS_ON) != 0; }
+        }
+
+        /// <summary>
+        /// True while the peer asserts DSR.
+        /// </summary>
+        public bool DSROn
+        {
+            get { return (ReadModemStatus() & MS_DSR_ON) != 0; }
+        }
+
+        /// <summary>
+        /// True while the ring indicator is on.
+        /// </summary>
+        public bool RingOn
+        {
+            get { return (ReadModemStatus() & MS_RING_ON) != 0; }
+        }
+
+        /// <summary>
+        /// True while the receive-line-signal-detect (carrier detect) line is on.
+        /// </summary>
+        public bool RLSDOn
+        {
+            get { return (ReadModemStatus() & MS_RLSD_ON) != 0; }
+        }
     }//class
 }
